Opening a connection can hang for a very long time. If the host never responds, the caller waits as long as the operating system keeps trying. If the server accepts the connection but never answers the login, the caller waits forever and learns nothing. An application should be able to set a limit in milliseconds on this waiting. When the limit passes, the attempt should end as an ordinary failed open, and the info text should say whether connecting or the login answer timed out. Without a limit set, everything must behave as it does today, and an opened connection must still wait for frames indefinitely.

Opening has two places where the calling thread can get stuck. The first is `m_socket.Connect(strHost, usPort)`, which returns only when the system has a connection or gives up by its own rules. The second is `Frame.Read(m_stream)` straight after the login frame is sent. Nothing around either call sets a limit, and a socket's receive timeout is zero unless someone sets it, which means waiting without end.

The second case is the worse one. A refused port raises an exception quickly, and the catch block turns it into `Failed` with the exception text in `strInfo`. A server process that is stuck but still has a listening socket raises nothing: the connection is established, the login goes out, and no answer comes. The caller then gets neither a state nor a text, and the only way out is for another thread to close the client.

What is missing is therefore a setting on the client that bounds both waits. I make it a property, `openTimeout`, in milliseconds, rather than another parameter on `Open`. The signature already carries five inputs and an out parameter, and a property leaves existing callers compiling as they are. `TcpClientEve` hands its client out through `monitorClient`, so an application can reach the setting there without any new plumbing.

The default is 0, meaning no limit, because I cannot know how slow a legitimate server may be. With 0, `connect` goes to the same synchronous `Connect` call and `readAnswer` goes straight to `Frame.Read`, with no receive timeout touched. The setter raises negative values to 0, so somebody passing -1 in the usual "infinite" sense gets exactly that instead of an odd error later. The field is volatile because an application may well set it from a different thread than the one that opens, and `Open` takes one copy so both phases work from the same number.

For the connect phase, the synchronous call offers no timeout, so with a limit I start `BeginConnect` and wait on its handle. If the wait runs out, `connect` throws a `TimeoutException`; otherwise `EndConnect` finishes the job and also rethrows a real connect error such as a refusal. Closing the socket from a timer would be the other route, but then a timer firing just as the login succeeds could kill a good connection, and guarding against that needs more state than the feature is worth.

For the login phase, `ReceiveTimeout` on the socket is the natural tool, since the read is a plain blocking read on its stream. The limit covers both phases together, so the answer only gets what connecting has left over. With `openTimeout` at 3000 and a connect that takes 200 ms, the receive timeout becomes 2800. If connecting uses up all 3000 and still succeeds at the last moment, the subtraction gives 0 or less, and a receive timeout of 0 would mean waiting forever. `Math.Max(1, ...)` closes that hole by leaving one millisecond.

The receive timeout must not outlive the login. `Read` promises to block until a frame comes, and an idle but healthy connection may be silent for much longer than any opening limit. If 2800 stayed on the socket, a quiet spell of that length would break off a later read and could easily be taken for a lost connection. So `readAnswer` puts `ReceiveTimeout` back to 0 as soon as the answer has arrived, before the connection is handed on as opened.

An expired receive reaches the stream's reader as an `IOException` wrapping a `SocketException`, and its own text is long and talks about the transport. I translate it into a `TimeoutException` with a short message. I accept both `TimedOut` and `WouldBlock` as the error code, since some runtimes on Unix-like systems probably report an expired receive as the latter. Any other `IOException` is rethrown untouched, so a connection reset during login keeps the text it has today.

Reporting needs no new state. Both timeouts are exceptions inside the try block, so the existing handler copies the message into `strInfo` and calls `Close(EState.Failed)`. I considered a dedicated state, but `EState` doubles as the set of values the server sends as its login answer, and other code, `EveClient` among it, switches on its members. `Failed` with a clear text is enough, and closing the socket also abandons a connect attempt that is still pending. I only widen the handler's comment, since it would otherwise miss one of the things that land there.

Take a server on localhost port 2505 that accepts and stays silent. Today `Frame.Read(m_stream)` simply does not return. With `openTimeout` at 3000, the caller gets `Failed` after about three seconds and "Timed out waiting for the login answer from localhost:2505". For a host that drops packets, the present `Connect` waits out the system's own retries, while the new path ends at about three seconds with "Timed out connecting to" followed by host and port.

Two limits are worth being honest about. `ReceiveTimeout` applies to each receive, so a server that trickles its answer a few bytes at a time could stretch the total beyond the setting; silence is the failure that matters here, and the property's comment says this. Name resolution inside `BeginConnect` may also run synchronously on some older runtimes, in which case a slow lookup would not be cut short. That should be checked on the runtime the application ships with.

A test should use a local listener that accepts and never writes, set a small limit, and check for `Failed`, the login text and a return within a generous margin. A second one should log in successfully with a short limit, let the server stay quiet for longer than that, then send a frame and expect `Read` to deliver it; that pins the reset to 0. A third should leave the limit unset with an answer that comes late, and still expect `Opened`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one socket connection to the server and its login handshake. Open drops any earlier
  * connection, connects, sends the login as a JSON Request frame and waits for one answer frame
- * before it reports the state. Read and Send then use the same stream. Several threads may call
+ * before it reports the state; openTimeout can limit how long it waits for the connection and the
+ * answer. Read and Send then use the same stream. Several threads may call
  * Send, since a lock serializes the writes, while one reader thread blocks in Read. Close from
  * another thread closes the socket, which makes a pending Read return null.
  */
@@ -61,6 +62,11 @@
         /// stream.
         /// </summary>
         private object m_sendLock = new object();
+        /// <summary>
+        /// Volatile because the application may set it on another thread than the one that runs
+        /// Open.
+        /// </summary>
+        private volatile int m_openTimeout = 0;
 
         //////////////////////////////////////////////////
         // constructor
@@ -79,6 +85,17 @@
         public string password { get { return m_password; } }
         public string remoteAddress { get { return m_remoteAddress; } }
         public ushort remotePort { get { return m_remotePort; } }
+        /// <summary>
+        /// Milliseconds that Open may wait for the connection and the login answer together. 0, the
+        /// default, sets no limit, and negative values count as 0. The limit catches a silent
+        /// server; an answer that trickles in piece by piece can take longer. A change applies from
+        /// the next Open on.
+        /// </summary>
+        public int openTimeout
+        {
+            get { return m_openTimeout; }
+            set { m_openTimeout = Math.Max(0, value); }
+        }
 
         //////////////////////////////////////////////////
         // methods
@@ -102,7 +119,10 @@
                 // Nagle's algorithm is turned off so small request frames go out at once instead
                 // of being batched.
                 m_socket.NoDelay = true;
-                m_socket.Connect(strHost, usPort);
+                // One copy of the limit serves both waits, even if openTimeout is set meanwhile.
+                int nTimeout = m_openTimeout;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                connect(strHost, usPort, nTimeout);
                 m_stream = m_socket.GetStream();
 
                 // Records the numeric address and port actually connected to, since strHost may be
@@ -116,7 +136,10 @@
                 login["password"] = strPassword;
                 Send(Frame.FromString((uint)ProtocolParameterID.EVE_LOGIN, EProtocolDataFrameScope.Request, fastJSON.JSON.ToJSON(login)));
 
-                Frame answer = Frame.Read(m_stream);
+                // The answer gets what connecting has left of the limit, but at least one
+                // millisecond, since 0 would mean no limit.
+                int nRemaining = nTimeout > 0 ? (int)Math.Max(1, nTimeout - watch.ElapsedMilliseconds) : 0;
+                Frame answer = readAnswer(nRemaining);
                 // A first frame for any other parameter, or no frame at all, counts as a failed
                 // login.
                 if (answer == null || answer.parameterID != (uint)ProtocolParameterID.EVE_LOGIN)
@@ -143,13 +166,60 @@
             }
             catch (Exception e)
             {
-                // Connect and stream errors land here: the socket is closed and Failed is
-                // returned, with the exception text in strInfo.
+                // Connect and stream errors and an expired openTimeout land here: the socket is
+                // closed and Failed is returned, with the exception text in strInfo.
                 strInfo = e.Message;
                 Close(EState.Failed);
             }
 
             return m_state;
+        }
+
+        // connects m_socket; throws a TimeoutException after nTimeout milliseconds, 0 leaves the wait to the system
+        private void connect(string strHost, ushort usPort, int nTimeout)
+        {
+            if (nTimeout <= 0)
+            {
+                m_socket.Connect(strHost, usPort);
+                return;
+            }
+
+            IAsyncResult result = m_socket.BeginConnect(strHost, usPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(nTimeout))
+            {
+                // The caller closes the socket, which also abandons the pending attempt.
+                throw new TimeoutException("Timed out connecting to " + strHost + ":" + usPort);
+            }
+            // Rethrows the error of an attempt that failed within the limit.
+            m_socket.EndConnect(result);
+        }
+
+        // reads the login answer; throws a TimeoutException after nTimeout silent milliseconds, 0 waits without limit
+        private Frame readAnswer(int nTimeout)
+        {
+            if (nTimeout <= 0)
+            {
+                return Frame.Read(m_stream);
+            }
+
+            m_socket.ReceiveTimeout = nTimeout;
+            try
+            {
+                Frame answer = Frame.Read(m_stream);
+                // Later reads must block for as long as the connection stays quiet.
+                m_socket.ReceiveTimeout = 0;
+                return answer;
+            }
+            catch (IOException e)
+            {
+                // Some runtimes report an expired receive as WouldBlock instead of TimedOut.
+                SocketException cause = e.InnerException as SocketException;
+                if (cause != null && (cause.SocketErrorCode == SocketError.TimedOut || cause.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    throw new TimeoutException("Timed out waiting for the login answer from " + m_host + ":" + m_port);
+                }
+                throw;
+            }
         }
 
         // blocks until a frame comes; null when the connection is closed
